The UI language is fixed by what Windows gives the process. Someone on an English machine cannot start the program, or open its help, in French without changing the Windows display language. Please accept a startup argument such as /culture:fr-CA that selects the UI culture for that run. Starting without it must behave as today, and an unusable culture name must not stop the program from starting.

Main takes no parameters today, so anything typed after the program name is ignored here. The main thread therefore keeps the UI culture that Windows assigns, and the help file is picked for that same culture. On a machine whose display language is en-US, a user who wants French help has to change the language of the whole Windows account. A shared measuring PC or a support engineer reproducing a localized problem needs something lighter than that.

The smallest useful answer is to set CurrentUICulture on the main thread before anything else happens. I do this as the first statement of Main, ahead of EnableVisualStyles and the construction of the application mode, so that everything created later on this thread starts from the chosen culture. Passing a culture only to the help lookup would be narrower, but it would give French help beside an English window. I leave CurrentCulture alone, because it governs number and date formats, and a language choice should not silently change how measured values are written or parsed.

With /culture:fr-CA on the en-US machine, the present code still runs with CurrentUICulture.Name equal to en-US. With the new code the name is fr-CA, and the help lookup follows it. The prefix is compared without regard to case, so /Culture:fr-CA works too. The first argument with that prefix decides, and later ones are not examined. Arguments without the prefix are skipped as before, and with no arguments the loop does nothing.

Bad input needs care, because this code runs before any window exists. A malformed name makes the CultureInfo constructor throw an ArgumentException or a type derived from it, and an uncaught exception there would end the program over a typing mistake. I catch exactly that type and keep the system culture. A bare /culture: needs its own check, because an empty name is valid to CultureInfo and means the invariant culture, which nobody asks for by leaving the value out. Newer Windows versions may accept a well-formed but unknown name, so the help lookup probably has to fall back in that case, as it must for any language without its own help. I show no message for a rejected name: the user sees the usual language, which is a harmless result.

The setting covers the main thread only. Worker threads that load localized text would probably still use the Windows language, and it remains to be checked whether the UI framework sets a culture of its own during startup. A test should pin down that /culture:fr-CA changes CurrentUICulture but not CurrentCulture, and that no arguments, a bare /culture: and a malformed name each leave CurrentUICulture as it was. The comment at the top of the file should mention the argument, since that is where the startup order is described.

@@ -1,5 +1,6 @@
 /*
- * Starts the application. It enables visual styles and builds an application mode set to
+ * Starts the application. A /culture: argument, for example /culture:fr-CA, sets the UI culture
+ * first. The program then enables visual styles and builds an application mode set to
  * bidirectional. It configures a maximized main form sized to the primary screen and picks a help
  * file for the current UI culture. The mode is registered as a service in the work context before
  * the extension loads. The message loop runs inside the extension's using block, so the extension
@@ -24,8 +25,11 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-		static void Main ()
+		static void Main (string[] args)
 		{
+			// The UI culture must be set before any form or the help file path is created.
+			ApplyCultureArgument (args);
+
 			Application.EnableVisualStyles ();
 			ApplicationMode appMode = new ApplicationMode ();
 			appMode.IsBidirectional = true;
@@ -66,6 +70,38 @@
 		/// </summary>
 		public static bool QuitOnError { get; set; }
 
+		private const string CultureArgument = "/culture:";
+
+		/// <summary>
+		/// Sets the UI culture of the main thread from the first /culture: argument. Without the
+		/// argument, or when it names no usable culture, the UI culture given by Windows is kept.
+		/// </summary>
+		private static void ApplyCultureArgument (string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith (CultureArgument, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string cultureName = arg.Substring (CultureArgument.Length).Trim ();
+				// An empty name would select the invariant culture.
+				if (cultureName.Length > 0)
+				{
+					try
+					{
+						Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo (cultureName);
+					}
+					catch (ArgumentException)
+					{
+						// A mistyped culture must not prevent the start.
+					}
+				}
+				return;
+			}
+		}
+
         /// <summary>
         /// Looks for the help file in a culture folder under the startup path. zh-CN maps straight
         /// to the zh-CHS folder. Other cultures try the full culture name, then the two-letter
